Opening a coupon with a document number always tells the printer that the number is a CPF, even when the customer gives a CNPJ. The parameter is called CNPJ_CPF and our own comment records a separate code for each kind, yet only the CPF code is ever sent. A company's coupon is therefore opened with the wrong document type.

EPSON_Abrir_Cupom_COM_CPF should declare a CNPJ as a CNPJ, whether typed with or without punctuation. Anything else must be declared as it is today, the number must reach the printer unaltered, and the signature must not change.

EPSON_Abrir_Cupom_COM_CPF takes a parameter named CNPJ_CPF, so by its own signature it accepts either kind of Brazilian document. It then calls EPSON_Fiscal_Abrir_Cupom with that text, three empty strings and the literal 3. The trailing comment on that line says 3 stands for CPF and 1 for CNPJ, so the right code for a company number is already written down but never used. The comment above the call admits as much: the 3 is fixed whatever CNPJ_CPF holds.

The cause is simply that nothing looks at the document before the type is chosen. The two arguments describe one thing, the number and what sort of number it is, and they can disagree. For a CNPJ they always do. What the printer does with a fourteen-digit number declared as a CPF I can't tell from this code; it probably either refuses the coupon or records the document under the wrong type, and neither is acceptable on a fiscal document.

I considered adding a second public method for CNPJ, or an extra parameter for the type. Both push the decision onto whoever calls this. I know the program's wrapper in SdtEpson hands a single cnpj_cpf value to this method and returns its status, so a new entry point would fix nothing until that side changed as well. The number already carries enough information to decide here, and keeping the signature means the existing call gets the right behaviour without being touched.

The deciding fact is the digit count: a CNPJ has fourteen digits and a CPF has eleven. The tempting shortcut is to test the length of the string, but that goes wrong in a nasty way. A CPF written with its usual punctuation, such as 123.456.789-09, is exactly fourteen characters long, so a length test would turn a correctly declared CPF into a CNPJ. Counting only the digits avoids this and also copes with stray spaces around the value.

Take 12.345.678/0001-95. Under the present lines the call receives that text and 3, which declares a CPF. With the new lines the digits add up to fourteen, so the call receives the same text and 1. The bare form 12345678000195 goes the same way, from 3 to 1.

Now take 123.456.789-09. Today it is sent with 3. With the new lines eleven digits are counted, which is not fourteen, so it is still sent with 3. The unpunctuated 12345678909 gives the same result. The common case for individual customers therefore does not move at all, which matters because that is the case that works now.

For anything that is neither length I keep 3 rather than inventing an error. An empty string, a number with a digit missing, or text with no digits goes to the library exactly as it does now, and the library stays the judge of whether it is acceptable. Rejecting such input here would be a new rule with a new result for callers, and the problem at hand is only that a real CNPJ is mislabelled.

Null needs its own branch. Today a null CNPJ_CPF is passed straight to the native call with 3. If the digit loop ran over null it would throw before the native call was ever reached, which would be a change of behaviour caused purely by the new check. Returning the CPF type early for null keeps the same arguments going to the library.

I don't validate check digits. That would let a mistyped CNPJ fall back to being declared a CPF, which hides the mistake behind the very mislabelling I'm removing. There is one ambiguity I accept: a CPF padded with leading zeros to fourteen digits would be taken for a CNPJ. It still has to be checked that no screen or table feeding cnpj_cpf pads values like that; I think it's unlikely, because the padded text isn't a proper CPF in the first place.

The text itself must go through untouched. It would be easy to send only the digits once I'm counting them, but that would change what the library receives for every punctuated document, including CPFs that are accepted today. So the count is used only to pick the type, and CNPJ_CPF remains the first argument as the caller gave it. The early return on a nonzero r1 also stays ahead of the decision, so a coupon state that blocks opening still wins.

The bare numbers deserve names now that the choice has three outcomes. I give 0, 1 and 3 private constants and use the one for 0 in EPSON_Abrir_Cupom_SEM_CPF too; the value it sends is still 0, but the meaning of that last argument is then stated in one place for both ways of opening. The description on the imported EPSON_Fiscal_Abrir_Cupom says the helpers pass 0 or 3, and the one on EPSON_Abrir_Cupom_COM_CPF says the int 3 is passed. Both become false, so both have to say what is sent from now on. I leave the imported parameter name Fixo3 alone, since it is public and renaming it could break a call that uses named arguments.

A test should pin the choice of type rather than the printing, because the open call needs the native library. The cases worth having are a CNPJ with and without punctuation giving 1, a CPF with and without punctuation giving 3, and empty, null and thirteen- or fifteen-digit input giving 3. The punctuated CPF is the most valuable of these, since it's the one a later simplification to string length would break. The deciding code is private, so such a test would need some way to reach it. Beyond that, opening one coupon with a CNPJ on a real or simulated printer is still needed to confirm that 1 is accepted as the comment says.

@@ -13,6 +13,23 @@
 {
     public class Epson
     {
+        #region "tipos de documento do cupom"
+
+        /// <summary>
+        /// Values for the trailing int of EPSON_Fiscal_Abrir_Cupom. The int says what kind of
+        /// document the first argument is, so the two must always agree.
+        /// </summary>
+        const int TIPO_SEM_DOCUMENTO = 0;
+        const int TIPO_CNPJ = 1;
+        const int TIPO_CPF = 3;
+
+        /// <summary>
+        /// Number of digits in a CNPJ, punctuation not counted. A CPF has 11.
+        /// </summary>
+        const int DIGITOS_CNPJ = 14;
+
+        #endregion "tipos de documento do cupom"
+
         #region "funções para importar"
 
         /// <summary>
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Takes the document number first, then three more strings and a trailing int. The helpers
-        /// below pass empty strings for the middle three and 0 or 3 for the int.
+        /// below pass empty strings for the middle three. The int is the document type: 0 for no
+        /// document, 1 for a CNPJ and 3 for a CPF.
         /// </summary>
         [DllImport("InterfaceEpson.dll")]
         public static extern int EPSON_Fiscal_Abrir_Cupom(string CNPJ_CPF,
@@ -185,6 +203,44 @@
 
         #endregion "verifica estado do cupom, para verificar se precisa cancela-lo"
 
+        #region "identifica se o documento informado e CPF ou CNPJ"
+
+        /// <summary>
+        /// Counts the digits 0 to 9 and ignores everything else, such as dots, dashes, slashes and
+        /// spaces.
+        /// </summary>
+        static int ContaDigitos(string documento)
+        {
+            int total = 0;
+
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns TIPO_CNPJ for a document with 14 digits and TIPO_CPF for anything else. Digits
+        /// are counted instead of using the string length because a CPF with punctuation is also
+        /// 14 characters long. Null and incomplete numbers count as CPF, and the library decides
+        /// whether to accept them.
+        /// </summary>
+        static int IdentificaTipoDocumento(string CNPJ_CPF)
+        {
+            if (CNPJ_CPF == null)
+                return TIPO_CPF;
+
+            if (ContaDigitos(CNPJ_CPF) == DIGITOS_CNPJ)
+                return TIPO_CNPJ;
+
+            return TIPO_CPF;
+        }
+
+        #endregion "identifica se o documento informado e CPF ou CNPJ"
+
         #region "Metodos BELNOVO"
 
         /// <summary>
@@ -236,7 +292,7 @@
                 if (r1 != 0) // ERROR ?
                     return r1;
 
-                int r2 = EPSON_Fiscal_Abrir_Cupom("", "", "", "", 0);
+                int r2 = EPSON_Fiscal_Abrir_Cupom("", "", "", "", TIPO_SEM_DOCUMENTO);
 
                 return r2;                
             }
@@ -249,7 +305,9 @@
         }
 
         /// <summary>
-        /// Same flow as the helper above, but passes CNPJ_CPF and the int 3 to the open call.
+        /// Same flow as the helper above, but passes CNPJ_CPF and its document type to the open
+        /// call. Despite the method name, both kinds are accepted, with or without punctuation: a
+        /// number with 14 digits is declared as a CNPJ, anything else as a CPF.
         /// </summary>
         public static int EPSON_Abrir_Cupom_COM_CPF(string CNPJ_CPF)
         {
@@ -259,9 +317,11 @@
                 if (r1 != 0) // ERROR ?
                     return r1;
 
-                // The 3 is fixed whatever CNPJ_CPF holds, so a value of either kind is sent with
-                // it.
-                int r2 = EPSON_Fiscal_Abrir_Cupom(CNPJ_CPF, "", "", "", 3);//3 CPF // 1 CNPJ
+                // Only the type is derived from the digits; the document itself is sent exactly as
+                // the caller passed it.
+                int tipoDocumento = IdentificaTipoDocumento(CNPJ_CPF);
+
+                int r2 = EPSON_Fiscal_Abrir_Cupom(CNPJ_CPF, "", "", "", tipoDocumento);
 
                 return r2;
             }
